When a party round closes, won and lost rounds are handed out to every player in the list, including players who were disabled and never played that round. The losing rank is worked out only over players who are enabled at that moment, so the two sides disagree. After the round closes, toggling a player on or off also changes which rows show the winner and loser marks and the finished round's rank and goals. Only players who actually played the round should be ranked, rewarded and marked for it, and what is shown should match what was awarded.

Today a round closes inside SelectNextPlayer once IsRoundComplete reports that every enabled player has played. The code bumps currentRound, takes the worst rank from GetWorstRankInRound, and then loops over all of players. Any player whose ComputeRankingRound is 1 gets a won round, and any player whose rank equals worstRank, when it is not 1, gets a lost round. That loop has no enabled check and no check that the player played. GetWorstRankInRound, however, skips players who are not enabled. So the worst rank comes from one group of players and the trophies go to a larger group.

The concrete failure is a player who sits the round out. Say players A, B and C are enabled and play round 2 with ranks 1, 2 and 3, and D is disabled and never plays. Today worstRank is 3. If ComputeRankingRound for D returns 1 or 3, D gets a won or lost trophy for a round D did not play. I do not know exactly how ComputeRankingRound orders players, probably by round goals across all entries, so D can land on either value. The same gap runs the other way. If B plays and is then disabled before C plays, B still gets trophies from the loop, but B's rank is left out when the worst rank is found.

The display has the same flaw. After the close, clearRoundOnStart is true and currentRound already points at the new round. UpdatePlayers shows the finished round's rank and goals for every enabled row, and it marks the loser by comparing each rank with GetWorstRankInRound(), which looks at whoever is enabled right now. If D is enabled after the close and its rank comes out as 4, the worst rank becomes 4. C then loses the loser mark even though C just got a lost round, and D shows the mark with nothing behind it. D also shows a round rank and goals for a round it never played.

The common idea is a round's participants: the players whose lastRoundPlayed equals that round. I add a small private helper, TookPartInRound, and use it in every place that ranks, rewards or marks a round. I base it on lastRoundPlayed alone, not on isEnabled, because that value is fixed once the player has played. Enabling or disabling someone afterwards then cannot change who won or lost. At close time, IsRoundComplete already guarantees that every enabled player has lastRoundPlayed equal to currentRound. So the new set is the enabled players plus anyone who played and was disabled later, and never anyone who sat out.

GetWorstRankInRound gains an overload that takes the round. It keeps the start at 1 and returns the largest round rank among that round's participants. The public parameterless form stays but delegates to the round on show: currentRound - 1 while clearRoundOnStart is set, otherwise currentRound. Outside callers therefore get a worst rank consistent with what the rows display. It is no longer tied to the current enabled state. I considered just adding an isEnabled check to the award loop. That would fix D's trophy at close, but it would leave B's case and the drifting display after the close.

In the close block I capture finishedRound = currentRound before the increment and get the worst rank for that round. In the loop, non-participants are skipped, and each participant's rank is computed once and reused for both the won and lost checks. The rule that nobody loses when worstRank is 1 stays. clearRoundOnStart was assigned inside the loop, with a comment about an empty array. With a continue in the loop that placement no longer works cleanly. I set the flag once after the loop and explain why that is safe: the close sits behind CountPlayersActive() > 1, so there are always players when it runs.

In UpdatePlayers I compute the finished round and its worst rank once, before the row loop, and only when clearRoundOnStart is set. A row shows its round rank and goals when the player played the current round, or, just after a close, when the player took part in the finished round. Winner and loser marks follow the same rule and compare against the precomputed worst rank. The mark comment now speaks of the players who played, not everyone.

Back to the example with the new lines. At close, D is skipped and worstRank comes from A, B and C, giving 3. A gets a won round, C gets a lost round, and D gets nothing whatever its computed rank. If D is enabled afterwards, D's lastRoundPlayed is below 2. D shows no round rank, no round goals and no marks, and C keeps the loser mark because the worst rank is still taken over A, B and C. In B's case, B played round 2 and was disabled, so B's rank now counts toward the worst rank, and B is rewarded like the others.

Some things stay as they are. The choice of who plays next, the check that the round is complete, the round counter and its plist key, and the zeroing of round goals at the next start are all unchanged. Players who have not played the current round still hide their round details when no close is pending. One limit remains: if ComputeRankingRound also ranks non-participants, probably by their round goals, a participant's rank can be pushed down by them. Fixing that belongs in PlayerProfile, not here.

A test should play a round with one player disabled from the start and check that this player's wonRounds and lostRounds do not change. It should then enable that player and check that the winner and loser marks stay on the same rows. A second case should disable a player who has already played before the last game, and check that the worst rank and that player's trophy include them. SimulateWin can drive the games.

@@ -147,6 +147,12 @@
 		return count;
 	}
 
+	// A player takes part in a round when marked as played for it. Only these players are ranked,
+	// rewarded and marked for that round, whatever their enabled state is later.
+	private bool TookPartInRound(PartyModePlayer p, int round) {
+		return p.player.lastRoundPlayed == round;
+	}
+
 	private void SelectNextPlayer() {
 		// The active player only changes when more than one player is enabled and the current one
 		// has played this round or was disabled.
@@ -156,27 +162,34 @@
 				if (next == -1) {
 					// no other player left to play in this round
 					if (IsRoundComplete()) {
+						// The round being closed. Only the players who played it are ranked and
+						// rewarded, so a player who sat it out can neither win nor lose it.
+						int finishedRound = currentRound;
 						currentRound++;
 						GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt("PartyMode_CurrentRound", currentRound);
 
-						// The worst rank is taken before any awards so every player is compared
-						// against the same finished round.
-						int worstRank = GetWorstRankInRound();
+						// The worst rank is taken before any awards so every player who played is
+						// compared against the same finished round.
+						int worstRank = GetWorstRankInRound(finishedRound);
 
 						// clear what is relevant for the previous round
 						foreach (PartyModePlayer p in players) {
-							if (GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(p.player) == 1) {
+							if (!TookPartInRound(p, finishedRound)) {
+								continue;
+							}
+							int rank = GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(p.player);
+							if (rank == 1) {
 								p.player.wonRounds++;
 							}
-							// When worstRank is 1, every player tied on rank 1. Nobody then gets a
-							// lost round, while each rank-1 player still gets a won round.
-							if (worstRank != 1 && GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(p.player) == worstRank) {
+							// When worstRank is 1, every player who played tied on rank 1. Nobody
+							// then gets a lost round, while each rank-1 player still gets a won round.
+							if (worstRank != 1 && rank == worstRank) {
 								p.player.lostRounds++;
 							}
-							// Assigned inside the loop, so an empty players array leaves the flag
-							// unchanged.
-							clearRoundOnStart = true;
 						}
+						// Set once after the awards. A round only closes with two or more enabled
+						// players, so there is always a finished round to show.
+						clearRoundOnStart = true;
 
 						UpdateStats();
 						// Every player's lastRoundPlayed is now below the new round, so this picks
@@ -265,15 +278,21 @@
 	}
 
 	public int GetWorstRankInRound() {
-		// Starts at 1, so with no enabled players, or all tied, the result is 1. Otherwise it is
-		// the largest round rank among enabled players.
+		// The round on show: the finished one right after it closed, otherwise the current one.
+		return GetWorstRankInRound(clearRoundOnStart ? currentRound - 1 : currentRound);
+	}
+
+	public int GetWorstRankInRound(int round) {
+		// Starts at 1, so with nobody who played the round, or all tied, the result is 1.
+		// Otherwise it is the largest round rank among the players who played that round.
 		int worstRank = 1;
 		foreach (PartyModePlayer p in players) {
-			if (!p.player.isEnabled) {
+			if (!TookPartInRound(p, round)) {
 				continue;
 			}
-			if (GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(p.player) > worstRank) {
-				worstRank = GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(p.player);
+			int rank = GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(p.player);
+			if (rank > worstRank) {
+				worstRank = rank;
 			}
 		}
 		return worstRank;
@@ -298,6 +317,10 @@
 		}
 
 		if (IsConfigurationValid()) {
+			// Right after a round closed, its marks are compared only among the players who
+			// played it, the same players who received won or lost rounds.
+			int finishedRound = currentRound - 1;
+			int worstRankFinished = clearRoundOnStart ? GetWorstRankInRound(finishedRound) : 1;
 			foreach (PartyModePlayer p in players) {
 				p.buttonState.interactable = true;
 				if (p.player.isEnabled) {
@@ -343,20 +366,27 @@
 						p.labelRankRound.text = "4th";
 						break;
 					}
-					// Players still to play this round hide their round rank and goals, except
-					// right after a round closed, when the finished round stays visible.
-					if (p.player.lastRoundPlayed < currentRound && !clearRoundOnStart) {
+					// Players still to play this round hide their round rank and goals. Right after
+					// a round closed, the finished round stays visible, but only for players who
+					// played it; anyone who sat it out shows nothing for that round.
+					bool showRound;
+					if (clearRoundOnStart) {
+						showRound = TookPartInRound(p, finishedRound);
+					} else {
+						showRound = p.player.lastRoundPlayed >= currentRound;
+					}
+					if (!showRound) {
 						p.labelRankRound.text = string.Empty;
 						p.labelGoalsRound.gameObject.SetActive(false);
 					}
 					p.imageLoserRound.gameObject.SetActive(false);
 					p.imageWinnerRound.gameObject.SetActive(false);
-					if (clearRoundOnStart) {
-						// Rank 1 first, so when everyone ties at 1 every row shows the winner mark,
-						// as each gained a won round and no lost round.
+					if (clearRoundOnStart && showRound) {
+						// Rank 1 first, so when everyone who played ties at 1 each of their rows
+						// shows the winner mark, as each gained a won round and no lost round.
 						if (rank == 1) {
 							p.imageWinnerRound.gameObject.SetActive(true);
-						} else if (rank == GetWorstRankInRound()) {
+						} else if (rank == worstRankFinished) {
 							p.imageLoserRound.gameObject.SetActive(true);
 						}
 					}
